Diagnosing the settings updater from its log is hard. Failures show only a message, without exception type or stack trace, and normal shutdown is logged as a warning. Startup blocks on the settings file without a word. Log full failures, quiet shutdowns, startup progress and, at debug level, completed passes.

The loop's catch builds its warning by joining a fixed text with ex.Message, so the exception type, stack trace and inner exceptions are lost. If a pass throws a NullReferenceException, the log reads "An error has occurred in SettingUpdaterService: Object reference not set to an instance of an object." and nothing tells me whether the cache refresh or the settings update failed. Passing the exception itself to LogWarning fixes that. I keep the wording and fill in ex.Message through a placeholder, so the rendered sentence stays the same while providers also receive the exception.

The same catch takes the cancellation that ends the wait between passes. A host stopping normally during that wait therefore produces a warning, and then the wait on errorDelay throws at once because the token is already cancelled. I put a catch for OperationCanceledException in front, filtered on cancellationToken.IsCancellationRequested, which logs at debug level and rethrows. Breaking out of the loop would look tidier, but the task would then end as completed rather than cancelled, and whatever awaits it might notice. Rethrowing keeps today's ending. The filter matters: a timeout inside a pass can also surface as an OperationCanceledException, and while the token is not cancelled it must still be a warning followed by the error delay.

At startup the two settings calls block synchronously, so a host held up there gives no hint from this service about what it is waiting for. One information line before them and one after make that visible. If either call throws, the second line is absent, which narrows down the failure, and the exception still fails startup as it does now. A debug line after each successful update, carrying refreshDelay, shows that the loop is alive without filling a normal log every thirty seconds.

The comment above the delay describes cancellation being logged as a warning, so it has to change too. A test with a recording logger should pin down three things: a throwing UpdateSettings gives one warning holding that same exception, cancelling during the wait gives no warning and a cancelled task, and an OperationCanceledException without a cancelled token still gives a warning.

@@ -41,8 +41,10 @@
         {
             // These two calls run synchronously inside StartAsync, so host startup waits for them.
             // An exception here fails startup instead of reaching the loop's catch.
+            log.LogInformation("SettingUpdaterService is waiting for the settings file.");
             settingsService.CreateSettingsFileIfEmpty().Wait();
             exportMonitor.ExportSettings = settingsService.GetSettingsFromFile().Result;
+            log.LogInformation("SettingUpdaterService has loaded the settings file and is starting its update loop.");
 
             return Task.Run(async () =>
             {
@@ -62,14 +64,21 @@
                         await settingsService.UpdateSettings(units.Distinct().Select(y => (y.Connection, y.IsBase)));
 
 
-                        // The delay sits inside the try, so cancellation during it is caught and
-                        // logged as a warning. The second, cancellable wait in the catch then
-                        // throws at once and ends the task.
+                        log.LogDebug("SettingUpdaterService has finished a pass, next one in {RefreshDelay}.", refreshDelay);
+
+                        // The delay sits inside the try, so cancellation during it reaches the
+                        // first catch, which logs it at debug level and rethrows to end the task.
                         Task.Delay(refreshDelay, cancellationToken).Wait(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Expected when the host stops, so it is not worth a warning.
+                        log.LogDebug("SettingUpdaterService update loop was cancelled.");
+                        throw;
                     }
                     catch (Exception ex)
                     {
-                        log.LogWarning("An error has occurred in SettingUpdaterService: " + ex.Message);
+                        log.LogWarning(ex, "An error has occurred in SettingUpdaterService: {ErrorMessage}", ex.Message);
                         Task.Delay(errorDelay, cancellationToken).Wait(cancellationToken);
                     }
                 }
